Clicking a category in the shop tree always loads both its child categories and its item nodes. Hosts that only want a category browser cannot get one, even though the control already has a categories-only loader. Add a switch for a categories-only tree, with the current behaviour as the default.

Today `ShopTreeView_NodeMouseClick` reads the clicked node's tag with `shop.GetShopTreeCategoryNodeTag`. If the fourth entry is "category", it calls `shop_class.ShopAddChildNodes`, which loads child categories and item nodes. The control's own public `ShopAddChildNodes` loads only child categories, using the same placeholder removal and id-plus-kind duplicate check, but the click handler never uses it. So a host that wants a pure category picker has to subclass or rewire the tree.

The smallest useful option is a public `ShowItems` property. It defaults to true, and the click handler uses it to choose between the two loaders. I could instead give the control's `ShopAddChildNodes` a flag parameter, or have it call into `shop` for items. That would change the signature of a public method that other code may call, and it would duplicate item logic that lives in `shop`. A property keeps both loaders as they are and only routes the click. I use a plain backing field rather than an auto-property initializer, so the code does not depend on a newer language version. The handler's summary comment has to say that what a click loads now depends on this switch.

Take a category node whose tag holds four entries ending in "category". Today a click calls `shop_class.ShopAddChildNodes` and the node gets child categories plus items. With `ShowItems` left at true, the same thing happens, so existing hosts that simply construct a `ShopControl` see no difference. With `ShowItems` set to false, the click goes to `this.ShopAddChildNodes` and only child categories are added. A placeholder node, whose tag holds just its id, still fails the `Count > 3` test and loads nothing in either mode.

There is one edge case. If the switch is turned from false to true after some nodes are expanded, the next click on those nodes runs the shop loader, which probably skips the categories already present through its duplicate check and adds the missing items. Turning it from true to false does not remove items already loaded. It only affects later clicks. A test should pin down that a new control reports `ShowItems` as true, and that a categories-only click adds no node whose kind is not "category".

@@ -18,14 +18,27 @@
         /// </summary>
         shop shop_class = new shop();
 
+        private bool show_items = true;
+
+        /// <summary>
+        /// When true (the default), clicking a category loads its child categories and items through
+        /// shop.ShopAddChildNodes. When false, only child categories are loaded.
+        /// </summary>
+        public bool ShowItems
+        {
+            get { return show_items; }
+            set { show_items = value; }
+        }
+
         public ShopControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Any click on a category, not only expanding, loads children. The duplicate check keeps
-        /// repeated clicks from adding nodes twice.
+        /// Any click on a category, not only expanding, loads children: categories and items, or
+        /// categories only when ShowItems is false. The duplicate check keeps repeated clicks from
+        /// adding nodes twice.
         /// </summary>
         private void ShopTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -34,7 +47,12 @@
 
             // Only categories have children; a placeholder's tag holds its id alone.
             if (currentTreeNodeData.Count > 3 && currentTreeNodeData[3].Equals("category"))
-                shop_class.ShopAddChildNodes(CurrentNode);
+            {
+                if (show_items)
+                    shop_class.ShopAddChildNodes(CurrentNode);
+                else
+                    ShopAddChildNodes(CurrentNode);
+            }
         }
 
 
